When no OrderBy is set, GetEffectiveOrderBy takes the last "ORDER BY" text found anywhere in the filter. That search gives wrong results in several cases. It matches inside string literals and inside words such as "Recorder byte". It also matches inside parenthesised subqueries. It misses clauses where ORDER and BY are separated by a tab, a line break or more than one space. A null filter makes it throw.

The effective order should come only from a real top-level ORDER BY clause, or else fall back to OrderBy. Callers also need a way to get the filter condition without that clause.

Today GetEffectiveOrderBy returns OrderBy when it has text. Otherwise it upper-cases Filter, calls LastIndexOf with the ORDER_BY constant "ORDER BY", and returns the trimmed text after that position, cut from the original filter. This is a plain substring search. It knows nothing about the shape of the SQL it is reading, and every failure comes from that.

The first failure is false positives. For the filter "Note = 'sort ORDER BY date'", the search lands inside the literal and returns "date'", which is not an order clause. For "Recorder byte = 1", the upper-cased copy contains "RECORDER BYTE", so the search finds ORDER at the fourth character and returns "te = 1". A filter that holds "x IN (SELECT a FROM t ORDER BY a)" yields "a)". In each case the method hands back something that looks like an ORDER BY clause but is not one.

The second failure is false negatives. The constant has exactly one space. So "x = 1 ORDER\r\nBY Name" or "x = 1 order  by Name" is not matched, and the result stays the empty OrderBy. A null Filter throws a NullReferenceException from ToUpperInvariant. A missing filter should simply mean there is nothing to fall back to.

One fix the code itself suggests is to tune the search string: normalise whitespace first, or search for " ORDER BY " with spaces around it. That fixes some cases, but literals, bracketed names and parentheses still fool it. A regular expression runs into the same wall, because nesting depth and doubled quote escapes cannot be expressed cleanly. I will use a small forward scanner instead. It walks the filter once and skips quoted regions and comments. It tracks parenthesis depth and accepts ORDER only as a whole word at depth zero, followed by whitespace and then BY as a whole word.

The scanner is a private static FindOrderByClause. It returns the index of the ORDER keyword, or -1, and reports through an out parameter where the clause text starts, just past BY. It skips single-quoted strings, double-quoted identifiers and bracketed identifiers. In each of these a doubled closing character counts as an escape, so 'it''s' and [a]]b] are handled. It also skips line comments that start with two dashes and block comments delimited by slash-star and star-slash. Opening parentheses raise the depth. Closing ones lower it, but never below zero, so a stray ")" cannot disable the search.

Word boundaries use IsIdentifierChar. This accepts letters, digits, underscore and the @, # and $ characters that T-SQL allows in names. The boundary is checked on both sides of each keyword, which rejects "RECORDER", "ORDERS", "ORDERBY" and "BYTE". Matching is case-insensitive through string.Compare with StringComparison.OrdinalIgnoreCase, which replaces the upper-cased copy of the filter. That copy is no longer needed, so the constant's comment about searching an upper-cased filter would become false. I replace ORDER_BY with two keyword constants, ORDER_KEYWORD and BY_KEYWORD, and give them an accurate comment.

To stay close to today's behaviour, the scanner keeps the last top-level match, as LastIndexOf did. After a match it resumes scanning just past BY, so a later top-level ORDER BY replaces an earlier one. The returned text is still trimmed and still cut from the original filter, so its case and spacing are preserved. A clause that ends right after BY still gives the empty string, as it does now.

I also add GetFilterWithoutOrderBy. It uses the same scanner and returns the filter cut just before the ORDER keyword, with trailing whitespace trimmed. If there is no top-level clause it returns Filter unchanged, including null. Code that builds a query from the filter and the effective order can otherwise end up with the clause twice. Putting both methods on the same scanner means they always agree on where the clause is.

Worked examples under the new lines. "x = 1 order by Name DESC" still gives "Name DESC", and GetFilterWithoutOrderBy gives "x = 1". "Note = 'sort ORDER BY date'" now gives the empty OrderBy, because the only match is inside a literal. "Recorder byte = 1" gives the empty OrderBy, because ORDER is preceded by the letter C. "x = 1 ORDER\r\nBY Name" now gives "Name", because any run of whitespace between the keywords is accepted. "x IN (SELECT a FROM t ORDER BY a) ORDER BY b" gives "b", because the inner clause sits at depth one.

There are some edge cases to decide. An unterminated literal or block comment runs to the end of the text, so anything after it is ignored. I think that is safer than guessing. ORDER and BY separated only by a comment are not recognised. The whitespace check requires at least one whitespace character between them, which is unusual enough to leave out. A filter of "ORDER BY Name" with nothing before it still matches, because the start of the string counts as a boundary. An empty or null filter returns -1 at once. So the null case no longer throws: GetEffectiveOrderBy returns OrderBy, and GetFilterWithoutOrderBy returns the null filter.

Nothing in the serialized form changes. HandleBinarySerialization and the XML properties are untouched. The new methods derive values only and store nothing. InitFrom and the response subclass, which copy Filter and OrderBy verbatim, are unaffected. Both new methods read the current Filter on every call, so they need no extra state.

The class header comment describes GetEffectiveOrderBy as falling back to an ORDER BY taken from the filter. I sharpen it to say the clause must be at top level, list what is skipped, and mention the new method. The method's own summary and inline comment are rewritten to match. The inline example that gives "Name DESC" stays true.

Tests should pin down the cases above. The plain lower-case clause, the tab and line-break spacing, and the literal containing ORDER BY need cases. So do a doubled quote inside a literal that is followed by a real clause, a bracketed [Order By] column, and a subquery clause with and without an outer one. Add a word that merely contains ORDER and a filter of null. Each case should assert the results of both GetEffectiveOrderBy and GetFilterWithoutOrderBy. A further case should confirm that a non-empty OrderBy still wins over any clause in the filter.

@@ -4,7 +4,9 @@
  * load method. Several typed values have string twins used only for XML, where load type is
  * written upper case and read mode and distinct are omitted at their defaults.
  * HandleBinarySerialization writes its fields after the base class data and reads them back in the
- * same order. GetEffectiveOrderBy falls back to an ORDER BY clause taken from the filter.
+ * same order. GetEffectiveOrderBy falls back to a top-level ORDER BY clause found in the filter,
+ * skipping string literals, quoted or bracketed names, comments and parenthesised subqueries, and
+ * GetFilterWithoutOrderBy returns the filter with that same clause cut off.
  */
 using System;
 using System.Xml;
@@ -245,24 +247,114 @@
 		/// <summary>
 		/// Get ths effective order by clause. If an order by clause is specified,
 		/// it will be returned. If no order by clause is specified, but one is appended to the
-		/// filter as a SQL statement, it will be returned from the SQL statement filter.
+		/// filter as a SQL statement, it will be returned from the SQL statement filter. Only an
+		/// ORDER BY at the top level of the filter counts; one inside a literal, a quoted or
+		/// bracketed name, a comment or parentheses is ignored.
 		/// </summary>
 		public string GetEffectiveOrderBy()
 		{
 			string retResult = OrderBy;
 			if ( string.IsNullOrEmpty( retResult ) )
 			{
-				// Searches the upper-cased filter for the last ORDER BY and returns the trimmed
-				// text after it, cut from the original filter. Example: "x = 1 order by Name DESC"
-				// gives "Name DESC". With no match the result stays the empty or null OrderBy.
-				int orderIndex = Filter.ToUpperInvariant().LastIndexOf( ORDER_BY );
+				// Looks for the last top-level ORDER BY in the filter, with any whitespace between
+				// the keywords and in any case, and returns the trimmed text after it, cut from the
+				// original filter. Example: "x = 1 order by Name DESC" gives "Name DESC". With no
+				// match, or no filter, the result stays the empty or null OrderBy.
+				int clauseStart;
+				int orderIndex = FindOrderByClause( Filter, out clauseStart );
 				if (orderIndex >= 0)
 				{
-					retResult = Filter.Substring(orderIndex + ORDER_BY.Length).Trim();
+					retResult = Filter.Substring(clauseStart).Trim();
 				}
 			}
 
 			return retResult;
+		}
+
+		/// <summary>
+		/// Returns the filter with its top-level ORDER BY clause, the same one GetEffectiveOrderBy
+		/// reads, cut off and trailing whitespace trimmed. A filter without such a clause, or a
+		/// null filter, is returned unchanged.
+		/// </summary>
+		public string GetFilterWithoutOrderBy()
+		{
+			int clauseStart;
+			int orderIndex = FindOrderByClause( Filter, out clauseStart );
+			if ( orderIndex < 0 )
+				return Filter;
+
+			return Filter.Substring( 0, orderIndex ).TrimEnd();
+		}
+
+		/// <summary>
+		/// Scans a filter for the last ORDER BY clause at parenthesis depth zero. Returns the index
+		/// of the ORDER keyword, or -1 when there is none, and sets clauseStart to the index just
+		/// past BY. Literals, quoted and bracketed names and comments are skipped; an unterminated
+		/// one runs to the end of the text.
+		/// </summary>
+		private static int FindOrderByClause( string text, out int clauseStart )
+		{
+			clauseStart = -1;
+			if ( string.IsNullOrEmpty( text ) )
+				return -1;
+
+			int found = -1;
+			int depth = 0;
+			int i = 0;
+			while ( i < text.Length )
+			{
+				char c = text[i];
+				switch ( c )
+				{
+					case '\'':
+					case '"':
+						i = SkipQuoted( text, i, c );
+						continue;
+					case '[':
+						i = SkipQuoted( text, i, ']' );
+						continue;
+					case '(':
+						depth++;
+						i++;
+						continue;
+					case ')':
+						if ( depth > 0 )
+							depth--;
+						i++;
+						continue;
+					case '-':
+						if ( i + 1 < text.Length && text[i + 1] == '-' )
+						{
+							i = SkipLineComment( text, i );
+							continue;
+						}
+						break;
+					case '/':
+						if ( i + 1 < text.Length && text[i + 1] == '*' )
+						{
+							i = SkipBlockComment( text, i );
+							continue;
+						}
+						break;
+				}
+
+				if ( depth == 0 && IsKeywordAt( text, i, ORDER_KEYWORD ) )
+				{
+					int afterOrder = i + ORDER_KEYWORD.Length;
+					int byIndex = SkipWhitespace( text, afterOrder );
+					if ( byIndex > afterOrder && IsKeywordAt( text, byIndex, BY_KEYWORD ) )
+					{
+						found = i;
+						clauseStart = byIndex + BY_KEYWORD.Length;
+						i = clauseStart;
+						continue;
+					}
+				}
+
+				i++;
+			}
+
+			return found;
 		}
 
 		protected override void HandleBinarySerialization( BinarySerializer serializer )
@@ -306,9 +398,75 @@
 		#region Methods and Data supporting preprocessing of serialized data
 
 		/// <summary>
-		/// Kept upper case because GetEffectiveOrderBy searches an upper-cased copy of the filter.
-		/// </summary>
-		const string ORDER_BY = "ORDER BY";
+		/// Keywords of the ORDER BY clause. They are matched without regard to case, as whole
+		/// words, with any run of whitespace between them.
+		/// </summary>
+		const string ORDER_KEYWORD = "ORDER";
+		const string BY_KEYWORD = "BY";
+
+		/// <summary>
+		/// True when keyword stands at index as a whole word, ignoring case.
+		/// </summary>
+		private static bool IsKeywordAt( string text, int index, string keyword )
+		{
+			if ( index + keyword.Length > text.Length )
+				return false;
+			if ( string.Compare( text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase ) != 0 )
+				return false;
+			if ( index > 0 && IsIdentifierChar( text[index - 1] ) )
+				return false;
+
+			int after = index + keyword.Length;
+			return ( after >= text.Length || !IsIdentifierChar( text[after] ) );
+		}
+
+		private static bool IsIdentifierChar( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
+		/// <summary>
+		/// Returns the index just past a region that opens at start and ends with closing. A
+		/// doubled closing character counts as an escaped one and does not end the region.
+		/// </summary>
+		private static int SkipQuoted( string text, int start, char closing )
+		{
+			int i = start + 1;
+			while ( i < text.Length )
+			{
+				if ( text[i] == closing )
+				{
+					if ( i + 1 < text.Length && text[i + 1] == closing )
+					{
+						i += 2;
+						continue;
+					}
+					return i + 1;
+				}
+				i++;
+			}
+			return text.Length;
+		}
+
+		private static int SkipLineComment( string text, int start )
+		{
+			int end = text.IndexOf( '\n', start );
+			return ( end < 0 ? text.Length : end + 1 );
+		}
+
+		private static int SkipBlockComment( string text, int start )
+		{
+			int end = text.IndexOf( "*/", start + 2, StringComparison.Ordinal );
+			return ( end < 0 ? text.Length : end + 2 );
+		}
+
+		private static int SkipWhitespace( string text, int start )
+		{
+			int i = start;
+			while ( i < text.Length && char.IsWhiteSpace( text[i] ) )
+				i++;
+			return i;
+		}
 
 		#endregion
 	}
